Graph markup promises line widths in pixels, but the width and the dotted pattern are really measured in the element's local units. On a scaled canvas, or under a zoomed parent, lines grow thicker or thinner and dots stretch; uneven zoom even makes horizontal and vertical lines differ. Let a markup opt in, from the inspector or from script, to lines whose width and pattern are measured in real screen pixels and stay correct when the scale changes at run time. Each line should keep its present centre and length. World space canvases keep local units, and existing markup must look exactly as before.

The summary on lineWidth says the width is in pixels, and the doc on AddLine says the same about the length. The code does not keep that promise. AddLine puts m_LineWidth straight into the span across the line and passes the raw length to GetLineUV. Both values end up in vertex positions and texture coordinates of a mesh in the element's local space. They equal pixels only when one local unit happens to cover one pixel.

That condition breaks easily. A canvas with a scale factor other than one breaks it, and so does any scaled transform between the canvas and the markup. Graphs are a likely place for the second case, since zooming by scaling a container is a natural thing to do. When the two axes are scaled differently, a vertical line and a horizontal line with the same lineWidth come out with different thicknesses on screen.

Take a horizontal line of length 100 at position (0, 10), with a width of 1, on a canvas whose scale factor is 2. Today it spans y from 10 to 11, which is two screen pixels, and GetLineUV receives 100 although the line covers 200 pixels. With the new mode on, the scale is 2 on both axes, the thickness becomes 0.5 units, the line spans y from 10.25 to 10.75, and GetLineUV receives 200. It is one pixel thick, and its pattern repeats twice as often, so each dot keeps its size on screen.

An uneven zoom shows why a single number is not enough. Suppose the scale factor is 1 and a parent is scaled by 4 on x only. A vertical line of width 1 is four pixels wide today, while a horizontal one is one pixel thick. With a scale per axis, the vertical line gets a thickness of 0.25 units and the horizontal one keeps 1, so both cover one pixel. A horizontal length of 100 reaches GetLineUV as 400.

So I keep a Vector2 of pixels per local unit. The thickness divides by the component across the line, and the pattern length multiplies by the component along it. To measure a component, I carry a unit vector from the element into the root canvas's space, take its length in the canvas plane and multiply by the root's scaleFactor. I prefer this to reading lossyScale, because it stays right when the element is rotated, and a tilted element is measured by what it shows on the canvas.

The behaviour has to be opt-in. Scenes are probably tuned to the present look, and making every line follow the doc literally would change them all at once. A serialized bool that defaults to false does this: components saved without the field load as false, the scale is then exactly (1, 1), and dividing or multiplying by one gives the same vertices and the same texture coordinates as now. I also correct the docs, so that they state which unit applies in which mode.

Position needs some care. AddLine grows the width from the given position towards the positive side only, so a thinner or thicker line would drift away from its mark. GraphCrosshairs passes a position with an offset already added, and that offset is probably derived from m_LineWidth to centre the line. I therefore shift the position across the line by half the difference between m_LineWidth and the real thickness. The middle stays where the local-unit line has it, whether or not the caller compensates, and no subclass has to change. In the default mode the shift is zero.

The length of the line stays in local units, because it describes a place in the graph and not a stroke size. Only the value handed to GetLineUV is converted. The signatures of AddLine and GetLineUV stay as they are, so the existing call with its index argument still compiles and still writes four vertices per line.

A mesh built in pixels goes stale when the scale changes, and nothing in OnPopulateMesh would notice. Rect change messages are no help when only a parent's scale moves. Update already runs every frame and GraphCrosshairs calls the base version from its override, so I compare the current scale there with the one last used and call SetVerticesDirty when they differ. The check has to sit before the early return on m_TextureIsDirty, otherwise it would run only on frames that swap the texture.

The comparison needs a tolerance. Measuring through two transforms can give slightly different floats on each frame for a rotating element, and an exact test could rebuild the mesh constantly and raise onSetDirty each time. I ignore a relative change of up to one part in a thousand. The comparison is always against the stored scale, so a slow zoom still triggers a rebuild as soon as it adds up to more than that.

OnPopulateMesh measures the scale again before it calls AddLines, so every rebuild uses the current value whatever caused it, and all lines in one mesh share one measurement. Update also stores the value it finds. That way a subclass that fills the mesh without the base method does not get marked dirty on every frame. If the canvas is rescaled after this Update has run, the correction can arrive a frame late, which I accept.

Some situations have no usable pixel size. A world space canvas has no fixed ratio between units and pixels, and a markup without a canvas has nothing to measure against, so both stay at (1, 1). An element scaled down to nothing or seen edge-on would cause a division by something near zero, so an axis below 0.0001 pixels per unit, or one that is not finite, falls back to 1. When the mode is off, I return before looking up the canvas, so ordinary markup pays only for a trivial comparison.

Tests should pin both modes. With the mode off on a canvas at scale factor 2, the four vertices from AddLine must match the present ones. With it on, the horizontal example should span 10.25 to 10.75 and the repeat count should double. The uneven zoom should give a vertical line 0.25 units wide. A change of the parent scale followed by Update should raise onSetDirty once and then stay quiet, and a world space canvas should give the same mesh in either mode.

One thing still has to be checked outside this class. If the markup has a custom inspector that lists its fields by name, the new checkbox will not appear until it is added there, although the property works from script either way. A subclass that uses m_LineWidth for something other than centring, such as spacing labels next to a line, also keeps reading the raw number and may want a look before anyone enables the mode for it.

@@ -28,7 +28,29 @@
         [SerializeField]
         protected Valvalix.Unity.UI.LinePattern m_LinePattern = Valvalix.Unity.UI.LinePattern.Solid();
 
+        /// <summary>
+        /// When set, the line width and the line pattern are measured in screen pixels instead of
+        /// local units.
+        /// </summary>
+        [SerializeField]
+        private bool m_UseScreenPixels = false;
+
+        /// <summary>
+        /// The relative change of scale below which a mesh drawn in screen pixels is kept.
+        /// </summary>
+        private const float k_PixelScaleTolerance = 0.001f;
+        /// <summary>
+        /// The smallest scale that is used as is. Anything below is treated as not measurable.
+        /// </summary>
+        private const float k_MinPixelsPerUnit = 0.0001f;
+
         private bool m_TextureIsDirty;
+
+        /// <summary>
+        /// The screen pixels covered by one local unit along each axis, as used by the lines of the
+        /// mesh. Stays at one while lines are measured in local units.
+        /// </summary>
+        private Vector2 m_PixelsPerUnit = Vector2.one;
 
         /// <summary>
         ///   Gets the rendering priority relative to the other types of graph markup.
@@ -51,7 +73,28 @@
         public event UnityAction onSetDirty;
 
         /// <summary>
-        ///   Gets and sets the width of the markup's lines, in pixels.
+        ///   Gets and sets whether the line width and the line pattern are measured in screen pixels.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     When <c>false</c>, which is the default, they are measured in local units, and scale with the canvas and
+        ///     with the parents of this markup.
+        ///   </para>
+        ///   <para>Has no effect on a world space canvas, where a unit has no fixed size in pixels.</para>
+        /// </remarks>
+        public bool useScreenPixels
+        {
+            get => m_UseScreenPixels;
+            set
+            {
+                if (SetPropertyUtility.SetStruct(ref m_UseScreenPixels, value))
+                    SetAllDirty();
+            }
+        }
+
+        /// <summary>
+        ///   Gets and sets the width of the markup's lines, in local units, or in screen pixels when
+        ///   <see cref="useScreenPixels"/> is set.
         /// </summary>
         public float lineWidth
         {
@@ -146,6 +189,9 @@
             // Cleared first so that each rebuild replaces the whole mesh instead of adding to it.
             vh.Clear();
 
+            // Measured once per rebuild, so that all the lines of a mesh share the same scale.
+            m_PixelsPerUnit = GetPixelsPerUnit();
+
             Rect rect = rectTransform.rect;
             AddLines(rect, vh);
         }
@@ -162,6 +208,15 @@
         /// <inheritdoc/>
         protected virtual void Update()
         {
+            // Lines measured in screen pixels are stale once the canvas or a parent is rescaled,
+            // which does not mark the vertices dirty by itself.
+            Vector2 pixelsPerUnit = GetPixelsPerUnit();
+            if (HasScaleChanged(m_PixelsPerUnit, pixelsPerUnit))
+            {
+                m_PixelsPerUnit = pixelsPerUnit;
+                SetVerticesDirty();
+            }
+
             // The texture is swapped at most once per dirty flag, and only from Update.
             if (!m_TextureIsDirty)
             {
@@ -177,9 +232,58 @@
         }
 
         /// <summary>
+        ///   Measures how many screen pixels one local unit covers along each axis of this markup.
+        /// </summary>
+        /// <returns>
+        ///   The scale along X and Y, or one on both axes when lines are measured in local units.
+        /// </returns>
+        private Vector2 GetPixelsPerUnit()
+        {
+            // Checked first, so that no canvas is looked up while the option is off.
+            if (!m_UseScreenPixels || canvas == null)
+            {
+                return Vector2.one;
+            }
+
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.WorldSpace)
+            {
+                return Vector2.one;
+            }
+
+            return new Vector2(
+                GetPixelsAlong(root, Vector3.right),
+                GetPixelsAlong(root, Vector3.up));
+        }
+
+        /// <summary>
+        ///   Measures how many screen pixels a local unit vector covers on the provided root canvas.
+        /// </summary>
+        /// <param name="root">The root canvas, which must be in screen space.</param>
+        /// <param name="direction">A unit vector in the local space of this markup.</param>
+        private float GetPixelsAlong(Canvas root, Vector3 direction)
+        {
+            // Only the part that lies in the plane of the canvas shows on screen.
+            Vector2 onCanvas = root.transform.InverseTransformVector(rectTransform.TransformVector(direction));
+            float pixels = onCanvas.magnitude * root.scaleFactor;
+
+            // A collapsed or edge-on element has no usable scale, and the width is divided by it.
+            return pixels >= k_MinPixelsPerUnit && !float.IsInfinity(pixels) ? pixels : 1f;
+        }
+
+        /// <summary>
+        ///   Tells whether two scales differ by more than rounding noise on either axis.
+        /// </summary>
+        private static bool HasScaleChanged(Vector2 from, Vector2 to)
+        {
+            return Mathf.Abs(to.x - from.x) > from.x * k_PixelScaleTolerance
+                || Mathf.Abs(to.y - from.y) > from.y * k_PixelScaleTolerance;
+        }
+
+        /// <summary>
         ///   Evaluate the UV parameters of texture along a line of a given length, defined by <see cref="m_LinePattern"/>.
         /// </summary>
-        /// <param name="length">The line length, in pixels.</param>
+        /// <param name="length">The line length, in the same unit as <see cref="lineWidth"/>.</param>
         /// <returns>
         ///   <para><c>UV.x</c> - the end of the texture that will be sampled, by length;</para>
         ///   <para><c>UV.y</c> - the start of the texture that will be sampled, by length;</para>
@@ -216,17 +320,24 @@
         /// </remarks>
         /// <param name="vh">The mesh.</param>
         /// <param name="position">Line starting position, within the boundaries of <see cref="RawImage.uvRect"/>.</param>
-        /// <param name="length">The line's length in pixels</param>
+        /// <param name="length">The line's length in local units, whatever the unit of <see cref="lineWidth"/>.</param>
         /// <param name="axis">The axis along which the line runs. 0 for horizontal, 1 for vertical.</param>
         /// <param name="i">The index of the first written vertex.</param>
         protected void AddLine(VertexHelper vh, Vector2 position, float length, int axis, int i)
         {
-            (float uRepeat, float u) = GetLineUV(length);
+            // The pattern follows the length in the unit of the line width, while the mesh itself
+            // is always in local units.
+            (float uRepeat, float u) = GetLineUV(length * m_PixelsPerUnit[axis]);
+            float thickness = m_LineWidth / m_PixelsPerUnit[1 - axis];
+
+            // Callers place the line for a thickness of m_LineWidth local units, so the middle of
+            // that line is kept when the real thickness differs.
+            position[1 - axis] += (m_LineWidth - thickness) * 0.5f;
 
             // The line's length lies on `axis`, and its width lies across it.
             Vector2 span = default;
             span[axis] = length;
-            span[1 - axis] = m_LineWidth;
+            span[1 - axis] = thickness;
 
             Vector2 v0 = default;
             Vector2 v1 = default;
